The bookkeeping tests promise that every case runs for both the Vs10 and the Vs12 part, but the state mapping theory does not keep that promise. Each part is checked against a different pair of states, so the parts could quietly diverge. The header's name and author are only checked on the failure path. The out-of-range check tries a single value. The placeholder, uninstall and download tests leave parts of their stated rules unchecked: the placeholder's own state, the absence of stray manager calls, and how often the repository is asked. Coverage should match what the tests claim.

The file tests two builds of the same bookkeeping classes, pulled in through the `Vs10` and `Vs12` extern aliases. Every theory takes a part name, and `FromInstalled` and `Gallery` turn that name into the matching implementation. The header comment says each case runs once for each part. For most theories that is true, because they carry one `InlineData("Vs10")` and one `InlineData("Vs12")` row.

The state mapping theory does not follow that pattern. It has four rows. Vs10 is tried with `PendingEnable` (expecting `Enabled`) and `Disabled` (expecting `RestartRequired`). Vs12 is tried with `Enabled` (expecting `Enabled`) and `PendingDisable` (expecting `Disabled`). So Vs12's handling of `Disabled` and `PendingEnable` is never checked, and neither is Vs10's handling of `Enabled` and `PendingDisable`. A regression in one part's switch for those states would pass. This is the main gap, and the header comment already states the fix: mirror every existing row into the other part.

Mirroring the rows pins down the four pairs we already have, for both parts. It then covers every defined state in every part. `Enabled` in Vs10 becomes covered by the mirror, but nothing ensures the list of states stays complete if `EnabledState` ever grows. I therefore also want a fact that walks `Enum.GetValues(typeof(EnabledState))`. For each value it builds one wrapper per part and asserts that the two `State` results are equal. This needs no hard-coded expectations beyond the rows above. It fails if either part throws on a defined value or if the parts disagree. With the current four values, `Disabled` goes through both parts and must give the same `ExtensionState` in each, which the mirrored row fixes as `RestartRequired`.

The theory is named as if it also checks that the header is read, but it only compares `local.Version` with 2.1. Name and author appear only in `HeaderThatThrowsGivesDefaults`, where they must both be "<Unknown>". A mapping that always returned "<Unknown>", or swapped name and author, would pass today. The `Installed` helper already uses Moq's recursive setup for `Header.Version`. I extend it the same way with `Header.Name` returning "Sample Extension" and `Header.Author` returning "Sample Author", and the state theory asserts both values. Using two different strings means a swap is caught.

Adding those setups to the shared helper does not disturb the header-throws test. That test sets up `x.Header` to throw after calling `Installed`, and Moq honours the later setup for the `Header` property. The recursive child setups are never reached. The "<Unknown>" defaults still apply there. I also add an assertion in that test that `local.State` is still `Enabled`: a broken header should not leak into the state mapping. `State` comes from the extension and not from the header, so this is probably how the wrapper already behaves. The new assertion states it outright.

The out-of-range test uses only 42. The comment says the valid values are 0 to 3. The interesting boundaries are 4, the first value above the range, and -1, the first below. A mapping written as a range comparison instead of a switch with a throwing default could accept one of them. I turn the test into a theory over part and a raw `int`, cast to `EnabledState` inside. The rows cover 42, 4 and -1 for each part, six rows in all. The expected exception stays `ArgumentOutOfRangeException`, and the comment is updated to name all three values. Under the present lines, (EnabledState)4 is never tried. Under the new lines it must throw in both parts.

The placeholder test is the one test that is not a theory. It calls `Uninstalled()` on both parts inline, and it checks only that `Uninstall` throws. Its comment calls the object "the NotInstalled placeholder", but the state is never asserted. I add a small static helper beside `FromInstalled` and `Gallery` that returns the placeholder for a part name. Like `Gallery`, it casts the first branch to the interface so the conditional has a common type. The test becomes a theory over both parts. It asserts `ExtensionState.NotInstalled`, then that `Uninstall` throws `InvalidOperationException`, and then that the manager's `Uninstall` was never called with any installed extension. The last check backs up the comment's reason for the throw: there is nothing to hand to the manager. It also guards against an implementation that calls the manager with null before failing. I keep the method name, since nothing depends on it and it still describes the main rule.

For the uninstall test on a real installed extension, the existing verify checks that `Uninstall` reaches the manager exactly once with the same object. I add a check that `Install` was never called. Uninstall should not go through a reinstall path, and the check costs one line.

The download-then-install theory verifies the manager call but not the repository call. A gallery wrapper that called `Download` on the repository again inside `Install` would still pass, because the mock returns the same object every time. I add a verify that the repository's `Download` was called with that exact `entry` exactly once across the whole sequence. This matches the comment's story: version 3.0 from the entry before download, 3.1 from the downloaded header after, and then an install of that one download.

The order theory already checks that `Install` before `Download` throws and that a second `Download` throws, and that the manager's `Install` is never reached. What it leaves open is whether the rejected second `Download` still hit the repository before throwing. I add a verify that the repository's `Download` ran exactly once, with any entry. If the wrapper fetched again and only then complained, that would waste a network round trip in the host. The comment is widened to say the second `Download` does not fetch again. This is probably how the state check is ordered already. If it is not, the test now says so.

I considered other shapes. One was to give each part its own full table of expected states. That would make any divergence between hosts look intentional, which contradicts the header comment. Another was to drop the explicit rows entirely in favour of the enum sweep. The sweep alone cannot say what a state should map to, only that the parts agree, so the mirrored rows stay as the source of truth.

Nothing here changes production code or the helpers' existing signatures. `FromInstalled` and `Gallery` behave as before. `Installed` only gains two more property setups. No existing assertion is loosened. Every original row, exception type and verify count stays, and each new row or verify only adds a constraint. The file header comment is rewritten to list the new coverage: agreement on every defined state, rejection on both sides of the range, name and author, and the placeholder.

Two worked examples. Take part "Vs12" with `EnabledState.Disabled`. Today no case runs it. With the mirrored row it must produce `RestartRequired`, version 2.1, name "Sample Extension" and author "Sample Author". Take part "Vs10" with the raw value -1. Today it is never tried. With the new row, `FromInstalled` must throw `ArgumentOutOfRangeException` before any wrapper comes back.

@@ -1,9 +1,11 @@
 /*
  * Checks the rules of LocalExtension and GalleryExtension against Moq mocks of the host's
  * extension manager and repository, running each case once for the Vs10 part and once for the Vs12
- * part. FromInstalled and Gallery pick the part by name, and the mocks record what reaches the
- * manager. Covered are the mapping of installed states and header values, the defaults when the
- * header throws, uninstalling, and the download-then-install order of a gallery entry.
+ * part. FromInstalled, Placeholder and Gallery pick the part by name, and the mocks record what
+ * reaches the manager and the repository. Covered are the mapping of installed states (both parts
+ * agree on every defined state and reject values on either side of the range), the header's
+ * version, name and author, the defaults when the header throws, uninstalling, the NotInstalled
+ * placeholder, and the download-then-install order of a gallery entry.
  */
 extern alias Vs10;
 extern alias Vs12;
@@ -44,19 +46,33 @@
 				: new Vs12BookKeeping.GalleryExtension(m_Repository.Object, m_Manager.Object, entry);
 		}
 
+		private static ILocalExtension Placeholder(string part)
+		{
+			// The cast gives both branches of the conditional the interface as their common type.
+			return part == "Vs10"
+				? (ILocalExtension)Vs10BookKeeping.LocalExtension.Uninstalled()
+				: Vs12BookKeeping.LocalExtension.Uninstalled();
+		}
+
 		private static Mock<IInstalledExtension> Installed(EnabledState state)
 		{
 			var extension = new Mock<IInstalledExtension>();
 			extension.Setup(x => x.State).Returns(state);
-			// Moq's recursive setup also creates the Header mock, so only Version is set on it.
+			// Moq's recursive setup also creates the Header mock, so only its values are set on it.
 			extension.Setup(x => x.Header.Version).Returns(new Version(2, 1));
+			extension.Setup(x => x.Header.Name).Returns("Sample Extension");
+			extension.Setup(x => x.Header.Author).Returns("Sample Author");
 			return extension;
 		}
 
 		[Theory]
+		[InlineData("Vs10", EnabledState.Enabled, ExtensionState.Enabled)]
 		[InlineData("Vs10", EnabledState.PendingEnable, ExtensionState.Enabled)]
 		[InlineData("Vs10", EnabledState.Disabled, ExtensionState.RestartRequired)]
+		[InlineData("Vs10", EnabledState.PendingDisable, ExtensionState.Disabled)]
 		[InlineData("Vs12", EnabledState.Enabled, ExtensionState.Enabled)]
+		[InlineData("Vs12", EnabledState.PendingEnable, ExtensionState.Enabled)]
+		[InlineData("Vs12", EnabledState.Disabled, ExtensionState.RestartRequired)]
 		[InlineData("Vs12", EnabledState.PendingDisable, ExtensionState.Disabled)]
 		public void InstalledStateIsMappedAndHeaderRead(string part, EnabledState state, ExtensionState expected)
 		{
@@ -64,16 +80,36 @@
 
 			Assert.Equal(expected, local.State);
 			Assert.Equal(new Version(2, 1), local.Version);
-		}
-
-		[Theory]
-		[InlineData("Vs10")]
-		[InlineData("Vs12")]
-		public void StateOutsideEnabledStateThrows(string part)
-		{
-			// 42 lies outside EnabledState's four values, 0 to 3, and the mapping rejects it
-			// instead of guessing.
-			Assert.Throws<ArgumentOutOfRangeException>(() => FromInstalled(part, Installed((EnabledState)42).Object));
+			Assert.Equal("Sample Extension", local.Name);
+			Assert.Equal("Sample Author", local.Author);
+		}
+
+		[Fact]
+		public void BothPartsMapEveryDefinedStateAlike()
+		{
+			// Walking the enum keeps this complete if EnabledState gains a value: every defined
+			// state must map without throwing, and to the same ExtensionState in both parts.
+			foreach (EnabledState state in Enum.GetValues(typeof(EnabledState)))
+			{
+				var vs10 = FromInstalled("Vs10", Installed(state).Object);
+				var vs12 = FromInstalled("Vs12", Installed(state).Object);
+
+				Assert.Equal(vs10.State, vs12.State);
+			}
+		}
+
+		[Theory]
+		[InlineData("Vs10", 42)]
+		[InlineData("Vs10", 4)]
+		[InlineData("Vs10", -1)]
+		[InlineData("Vs12", 42)]
+		[InlineData("Vs12", 4)]
+		[InlineData("Vs12", -1)]
+		public void StateOutsideEnabledStateThrows(string part, int raw)
+		{
+			// 42, 4 and -1 lie outside EnabledState's four values, 0 to 3; 4 and -1 sit right
+			// next to the range. The mapping rejects them instead of guessing.
+			Assert.Throws<ArgumentOutOfRangeException>(() => FromInstalled(part, Installed((EnabledState)raw).Object));
 		}
 
 		[Theory]
@@ -91,6 +127,9 @@
 			Assert.Equal(new Version(), local.Version);
 			Assert.Equal("<Unknown>", local.Name);
 			Assert.Equal("<Unknown>", local.Author);
+
+			// The state comes from the extension, not the header, so it is still mapped.
+			Assert.Equal(ExtensionState.Enabled, local.State);
 		}
 
 		[Theory]
@@ -104,15 +143,21 @@
 
 			// The manager gets the same installed object that was wrapped, exactly once.
 			m_Manager.Verify(x => x.Uninstall(extension), Times.Once());
-		}
-
-		[Fact]
-		public void UninstallOfThePlaceholderThrows()
-		{
+			m_Manager.Verify(x => x.Install(It.IsAny<IInstallableExtension>(), It.IsAny<bool>()), Times.Never());
+		}
+
+		[Theory]
+		[InlineData("Vs10")]
+		[InlineData("Vs12")]
+		public void UninstallOfThePlaceholderThrows(string part)
+		{
+			var placeholder = Placeholder(part);
+
 			// The NotInstalled placeholder has nothing to hand to the manager, so Uninstall
-			// throws.
-			Assert.Throws<InvalidOperationException>(() => Vs10BookKeeping.LocalExtension.Uninstalled().Uninstall());
-			Assert.Throws<InvalidOperationException>(() => Vs12BookKeeping.LocalExtension.Uninstalled().Uninstall());
+			// throws and the manager is never asked to uninstall anything.
+			Assert.Equal(ExtensionState.NotInstalled, placeholder.State);
+			Assert.Throws<InvalidOperationException>(() => placeholder.Uninstall());
+			m_Manager.Verify(x => x.Uninstall(It.IsAny<IInstalledExtension>()), Times.Never());
 		}
 
 		[Theory]
@@ -136,6 +181,10 @@
 			// Install passes the downloaded extension with perMachine false, so the install is per
 			// user.
 			m_Manager.Verify(x => x.Install(downloaded.Object, false), Times.Once());
+
+			// The repository is asked for this entry once; Install uses that download and does not
+			// fetch again.
+			m_Repository.Verify(x => x.Download(entry), Times.Once());
 		}
 
 		[Theory]
@@ -147,11 +196,12 @@
 			var gallery = Gallery(part, new VSGalleryEntry());
 
 			// Install before Download throws, and so does a second Download; neither failure
-			// reaches the manager's Install.
+			// reaches the manager's Install, and the second Download does not fetch again.
 			Assert.Throws<InvalidOperationException>(() => gallery.Install());
 			gallery.Download();
 			Assert.Throws<InvalidOperationException>(() => gallery.Download());
 			m_Manager.Verify(x => x.Install(It.IsAny<IInstallableExtension>(), It.IsAny<bool>()), Times.Never());
+			m_Repository.Verify(x => x.Download(It.IsAny<VSGalleryEntry>()), Times.Once());
 		}
 	}
 }
